When a share message has both a common row and a row made for the running platform, GetByPk and GetBySnsType return whichever stands first in the master data. A dedicated iOS or Android text can therefore be silently ignored because of row order. Both lookups should return the row for the running platform whenever an undeleted one exists, and the common row only otherwise. This deliberately changes the result where a common row comes first today. Rows of equal standing should still resolve by list order, and a lookup with no suitable row should still throw as it does now.

Both lookups build a query that keeps undeleted rows whose OsType is either Common or equal to GetPlatForm, and then take First. The filter treats those two OS types as equals. Nothing after it says which should win, so when both kinds of row survive, the position in the list decides. The comment in GetByPk already admits that a common row and a platform row can both pass.

That matters because of what the two kinds of row mean. A common row is the text that fits everywhere; a row for one platform exists because somebody wants something different there. If the common row happens to stand first, the dedicated row can never be returned, and no error points at it. The friend invitation scene calls GetBySnsType for None, Twitter, Facebook and Line, so the result is a user sharing the general text instead of the one written for their device. I have no evidence that the current master data holds such a pair; the weakness is in the rule itself.

Take an iPhone and two undeleted rows with SnsType Twitter, the first with OsType Common and the second with OsType IOS. Under the present lines both pass the where clause and First returns the Common row. With the new lines the loop in SelectByPlatForm passes over the Common row, meets the IOS row and returns that. If the two rows stand the other way round, both versions return the IOS row, which shows that today's answer is an accident of ordering.

Now take the same iPhone with a Common row and an ANDROID row for Facebook. Today the ANDROID row fails the filter and the Common row is returned. In the new version the loop finds nothing for IOS, the fallback keeps only Common rows, and the same Common row comes back. So the fallback has to filter on Common explicitly. The callers' queries no longer test OsType, and simply taking the first remaining row could hand an Android text to an iPhone.

I want the preference in one place, because GetByPk and GetBySnsType share the same rule and differ only in the key they match. Each query keeps its own key and the DeleteFlg check, and the OS type moves wholly into a private helper. Leaving the OS condition in both queries as well would work, but it would state the rule three times. The DeleteFlg check stays ahead of the helper on purpose: a deleted platform row must not hide a live common one.

The obvious alternative is to sort each query so that platform rows come first and keep First at the end. That would give the right answer, since OrderBy is stable, but it sorts the candidates only to take one, and the preference ends up hidden in a sort key. Asking whoever maintains the master data to put dedicated rows first is weaker still, because nothing would enforce it. A short loop followed by a fallback reads the way the rule is spoken. It also returns from inside the loop, so I need no null marker for not found and do not have to care whether the row type is a class or a struct.

The failure case should not move. Today First on an empty query throws InvalidOperationException. I keep the fallback as a query ending in the parameterless First, so a lookup with neither a platform row nor a common row fails with the same exception from the same call. Returning null or an empty message instead would be a different decision, and callers that use the result directly would probably only fail later and less clearly.

Ties within one kind also stay as they are. Two IOS rows for the same key resolve to the earlier one, because the loop stops at its first match, and two Common rows resolve to the earlier one through First. The helper also reads GetPlatForm once into a local, where the present queries call it while checking rows. That is a small tidiness and not the purpose. The rows may be walked twice when only a common row exists, which is a cheap pass over master data that is already loaded.

GetPlatForm itself needs no new behaviour, but its comment deserves a sentence. Everything that is not an iPhone player, the editor included, counts as ANDROID. Once platform rows take precedence, someone checking texts in the editor sees the ANDROID row wherever there is one next to a common row, and that would be puzzling without a hint. The comments describing the old first-match rule have to go too, and both public methods should state the preference in their documentation. The helper's parameter type needs System.Collections.Generic imported.

A test should pin down, for each lookup, a common row placed before a platform row and the same pair reversed, both giving the platform row. It should also cover a common row beside a row for the other platform, a deleted platform row beside a live common one, two platform rows in a known order, and no suitable row at all, which must throw InvalidOperationException. Run outside an iPhone player, such tests treat ANDROID as the running platform, so the fixtures should use ANDROID as the dedicated type. How easily the table can be filled for a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up SNS share message rows from the loaded master data, keeping only rows that are not
  * deleted and whose OS type is either common or matches the running platform. GetPlatForm decides
- * that platform, and both lookups call it to filter rows from GetTable.
+ * that platform. Both lookups pass their rows from GetTable through SelectByPlatForm, which
+ * returns a row for the running platform ahead of a common one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELLEVIK.Chopin
@@ -29,7 +31,8 @@
 		public static EnumDefine.PLAT_FORM GetPlatForm()
 		{
 			// Only an iPhone player maps to IOS. Android and every other runtime, including the
-			// editor, fall through to ANDROID.
+			// editor, fall through to ANDROID. Those runtimes therefore also get the ANDROID row
+			// when a message has both an ANDROID row and a common one.
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) 
 			{
 				return EnumDefine.PLAT_FORM.IOS;
@@ -56,36 +59,68 @@
 		/// 主キー指定取得処理.<BR />
 		/// SnsShareMessageクラスを返却します.
 		/// </summary>
+		/// <remarks>
+		/// 共通の行と実行中のプラットフォーム専用の行が両方ある場合は、専用の行を優先します.
+		/// </remarks>
 		/// <param name="id">SNS共有メッセージID</param>
 		/// <returns>SnsShareMessageクラス</returns>
 		public static SnsShareMessageTable.SnsShareMessageData GetByPk(int id)
 		{
-			// GetPlatForm is called again for each row the query checks. A row with OS type Common
-			// and a row for the current platform can both pass the filter.
+			// The OS type is not checked here. Rows for every platform go to SelectByPlatForm,
+			// which picks the one to use.
 			var targetData = from n in GetTable().GetAllData
-							 where n.SnsShareMessageId == id && n.DeleteFlg == 0 && (n.OsType == (int)CpOSType.Common || n.OsType == (int)GetPlatForm())
+							 where n.SnsShareMessageId == id && n.DeleteFlg == 0
 				select n;
-			// Returns the first match in list order. First throws InvalidOperationException when
-			// no row passes the filter.
-			return targetData.First();
+			// Throws InvalidOperationException when there is neither a row for the running
+			// platform nor a common one.
+			return SelectByPlatForm(targetData);
 		}
 		#region UserManager用
 		/// <summary>
 		/// SNSタイプ指定取得処理.<BR />
 		/// SnsShareMessageクラスを返却します.
 		/// </summary>
+		/// <remarks>
+		/// 共通の行と実行中のプラットフォーム専用の行が両方ある場合は、専用の行を優先します.
+		/// </remarks>
 		/// <param name="sns_type">SNSタイプ</param>
 		/// <returns>SnsShareMessageクラス</returns>
 		public static SnsShareMessageTable.SnsShareMessageData GetBySnsType(EnumDefine.SnsType sns_type)
 		{
 			var targetData = from n in GetTable().GetAllData
-			                 where n.DeleteFlg == 0 && (n.OsType == (int)CpOSType.Common || n.OsType == (int)GetPlatForm()) && n.SnsType == (int)sns_type
+			                 where n.DeleteFlg == 0 && n.SnsType == (int)sns_type
 				select n;
-			// Same rule as GetByPk: the first matching row is returned, and the call throws if
-			// there is none.
-			return targetData.First();
+			// Same rule as GetByPk: a row for the running platform wins over a common one, and
+			// the call throws if there is neither.
+			return SelectByPlatForm(targetData);
 		}
 		#endregion
 		#endregion
+		#region Private method
+		/// <summary>
+		/// プラットフォーム別選択処理.<BR />
+		/// 実行中のプラットフォーム専用の行を返却し、なければ共通の行を返却します.
+		/// </summary>
+		/// <param name="rows">選択対象の行</param>
+		/// <returns>SnsShareMessageクラス</returns>
+		private static SnsShareMessageTable.SnsShareMessageData SelectByPlatForm(IEnumerable<SnsShareMessageTable.SnsShareMessageData> rows)
+		{
+			int platForm = (int)GetPlatForm();
+			// The first row for the platform wins, even if a common row stands before it.
+			foreach (SnsShareMessageTable.SnsShareMessageData row in rows)
+			{
+				if (row.OsType == platForm)
+				{
+					return row;
+				}
+			}
+			// Rows for another platform are still in the list, so only common ones may be used.
+			// First throws InvalidOperationException when there is none.
+			var commonRows = from n in rows
+							 where n.OsType == (int)CpOSType.Common
+				select n;
+			return commonRows.First();
+		}
+		#endregion
 	}
 }
